The example builders turn their integer argument straight into model text without checking it. A negative channel capacity passed to either alternating-bit example produces `#define CHANNELSIZE -1;`, which a model checker cannot use for a channel. A Towers of Hanoi request with zero or fewer discs produces the goal `()`, and with a negative count it also declares arrays of negative size. Either way the caller gets a model that fails only later, inside the checker, far from the mistake. These values should be rejected when the example is requested. Valid inputs, including a capacity of 0 for synchronous channels, must produce exactly the same text as today.

The parameterised builders splice their integer into the model with plain string concatenation. `LoadABPSystem` and `LoadABPTimedSystem` write `"#define CHANNELSIZE " + N + ";"`, and the summary of `LoadABPSystem` says openly that there is no range check. `LoadHanoiTower` writes `"#define N " + n + ";"` and then hands `n` to `HanoiTowerFill` and `HanoiTowerGoal`. The helper comments already describe what happens for counts of 0 or less: the fill returns an empty string and the goal collapses to `()`. That describes a broken output, not a supported case.

Here is `LoadHanoiTower(0)` as it stands. It emits `#define N 0;` and three `var columnk[N+1];` lines that each declare one unused slot. `Init` becomes `ini{size[1]=N;size[2]=0;size[3]=0;}`, so nothing is placed on any column. The last `#define` is `#define goal ();`, an empty parenthesised condition that the checker cannot parse as a proposition. With `-2` it gets worse, because `N+1` is `-1` and the array declarations ask for negative sizes. For the ABP builders, `LoadABPSystem(-1)` yields `#define CHANNELSIZE -1;` followed by `channel c CHANNELSIZE;` and `channel d CHANNELSIZE;`, a capacity no channel can have.

The cause in every case is that the public entry points accept the whole `int` range, while the model language accepts only part of it. A channel capacity must be zero or more. The light-control model already uses `channel button 0;`, and the ABP model uses `channel tmr 0;`, so 0 is a legitimate synchronous capacity and must stay allowed. A Hanoi puzzle needs at least one disc for the goal to have any term and for the arrays to have a slot beyond index 0.

I could patch the symptoms inside the generated text instead. The goal could fall back to `true` when the loop produces nothing, or negative capacities could be clamped to 0. I reject both. Clamping quietly builds a different model from the one asked for. A `true` goal for zero discs makes `reaches goal` succeed trivially, which says nothing and hides a caller mistake. The negative-size arrays would stay broken anyway. The honest fix is to refuse the argument at the door, which is what .NET code normally does for an out-of-range parameter. The file already has `using System;`, so `ArgumentOutOfRangeException` needs no new import.

The checks belong in the three public methods, before any text is built. Putting them in the private helpers is the wrong place. By the time `HanoiTowerFill` runs, the `#define N` and array lines have already gone into the builder. The helpers are also only an implementation detail of `LoadHanoiTower`, and the ABP builders have no helper at all. Checking first also means no partly filled `StringBuilder` is ever created for a bad call.

The conditions are `N < 0` for both ABP builders and `n < 1` for Hanoi. Each throws `ArgumentOutOfRangeException` with the parameter name as it is spelled in the signature: capital `N` for the ABP methods and lower-case `n` for Hanoi. The actual value and a short message go with it, so a caller sees what was passed and what the range is. I use string literals for the parameter names rather than `nameof`. That keeps the code in the plain style of the rest of the class and does not depend on a newer language version.

I keep the check inline in each ABP method instead of sharing a small helper. It is four lines, the two methods are otherwise independent, and the file's structure keeps each builder self-contained. A shared helper would save little and would add a third private member just for a comparison.

Nothing changes for valid input. `LoadABPSystem(3)` still contains `#define CHANNELSIZE 3;`. `LoadABPSystem(0)` still yields `#define CHANNELSIZE 0;`. `LoadHanoiTower(2)` still contains `#define goal (column3[1]==2&&column3[2]==1);`. `LoadHanoiTower(1)` gives `Init()=ini{size[1]=N;size[2]=0;size[3]=0;column1[1]=1;}->Skip;` and `#define goal (column3[1]==1);` exactly as today. The light-control and Rubik's cube builders take no argument and are untouched. Callers that pass these sensible values, as the rest of the program does, see identical strings.

Several comments become false or incomplete and need mending. The summary of `LoadABPSystem` says there is no range check, and that of `LoadABPTimedSystem` says only that N sets the capacity verbatim; they now have to say that a negative capacity is rejected. The Hanoi summary should state the minimum of one disc. The file header says the integer is "spliced straight into a `#define`". That is still how valid values are used, but it should also say that out-of-range values are refused first.

The helpers themselves keep their behaviour. Their comments, though, present the N ≤ 0 outcome as if it were a reachable result of `LoadHanoiTower`. I rewrite those sentences to say what the helper would produce for such an N, and that the public builder rules the case out. That keeps the comments true about the helper code, which still has the loop bounds `1 <= N`, without promising that an empty `Init` or a `()` goal can come out of the public method.

One edge worth noting is `int.MinValue`. It fails `N < 0` and `n < 1` like any other negative value, so no arithmetic on it happens. At the other end, very large disc counts are still accepted. They are valid model text, only expensive to check, and limiting them would be a policy decision rather than a correctness fix.

A test should pin down both sides of each boundary. `LoadHanoiTower(0)` and `LoadHanoiTower(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to `n`. `LoadHanoiTower(1)` should contain `#define goal (column3[1]==1);`. For each ABP builder, `-1` should throw with `ParamName` equal to `N`, and `0` should return text containing `#define CHANNELSIZE 0;`. An existing valid call such as `LoadABPSystem(3)` should still contain `#define CHANNELSIZE 3;`.

This is a visible change for anyone who currently passes a bad value: they get an exception instead of a string. That is the intended difference, because the string they got before was never a usable model. Every other result, text and ordering in the file stays as it is.

@@ -3,8 +3,10 @@
  * `channel` and `#assert` lines. Each public method fills a fresh StringBuilder one line at a time
  * and returns the whole text, so calls share no state and can run in any order. Two builders take
  * an integer that is spliced straight into a `#define`: the channel capacity of the two ABP models
- * and the number of discs in the Hanoi model. The Hanoi builder calls two private helpers that
- * unroll loops into the initial disc assignments and the goal condition. The light-control and
+ * and the number of discs in the Hanoi model. Values the model cannot use, a negative capacity or
+ * fewer than one disc, are refused with an ArgumentOutOfRangeException before any text is built.
+ * The Hanoi builder calls two private helpers that unroll loops into the initial disc assignments
+ * and the goal condition. The light-control and
  * Rubik's cube builders take no input and always return the same text.
  */
 using System;
@@ -123,11 +125,17 @@
 
         /// <summary>
         /// Returns an alternating-bit protocol model with an untimed timer process. `N` is written
-        /// verbatim as the capacity of channels `c` and `d`, with no range check; for example, N=3
-        /// yields `#define CHANNELSIZE 3;`.
+        /// verbatim as the capacity of channels `c` and `d`; for example, N=3 yields
+        /// `#define CHANNELSIZE 3;`. N=0 gives synchronous channels, and a negative N is rejected
+        /// with an ArgumentOutOfRangeException because no channel can have that capacity.
         /// </summary>
         public static string LoadABPSystem(int N)
         {
+            if (N < 0)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "The channel capacity must be zero or greater.");
+            }
+
             StringBuilder content = new StringBuilder();
 
             content.AppendLine("//=======================Model Details===========================");
@@ -185,10 +193,16 @@
         /// <summary>
         /// Returns a timed alternating-bit model. Here the separate timer is replaced by
         /// `deadline[TO]` and `Wait[TO]` with TO fixed at 2, and `N` again sets the channel
-        /// capacity verbatim.
+        /// capacity verbatim. As in the untimed model, a negative N is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string LoadABPTimedSystem(int N)
         {
+            if (N < 0)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "The channel capacity must be zero or greater.");
+            }
+
             StringBuilder content = new StringBuilder();
             content.AppendLine("//=======================Model Details===========================");
             content.AppendLine("#define CHANNELSIZE " + N + ";");
@@ -234,10 +248,15 @@
         /// <summary>
         /// Returns a Towers of Hanoi model with `n` discs. Each column array is used from index 1
         /// to N (hence N+1 entries), and `size[k]` (k = 1..3) is the height of column k, so
-        /// `columnk[size[k]]` is its top disc.
+        /// `columnk[size[k]]` is its top disc. At least one disc is required; a smaller `n` is
+        /// rejected with an ArgumentOutOfRangeException, since it would leave the goal empty.
         /// </summary>
         public static string LoadHanoiTower(int n)
         {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The number of discs must be at least 1.");
+            }
 
             StringBuilder content = new StringBuilder();
             content.AppendLine("#define N " + n + ";");
@@ -309,8 +328,8 @@
 
         /// <summary>
         /// Unrolls the initial stack into assignments. Slot i gets disc N+1-i, so slot 1 holds N
-        /// and slot N holds 1. For N of 0 or less the loop does not run and the result is empty, so
-        /// Init only sets the sizes.
+        /// and slot N holds 1. For N of 0 or less the loop would not run and the result would be
+        /// empty; LoadHanoiTower rejects such counts before calling this.
         /// </summary>
         private static string HanoiTowerFill(int column, int N)
         {
@@ -335,7 +354,8 @@
             }
             
             // Every term ends in a digit, so TrimEnd removes only the trailing `&&` after the last
-            // term. For N of 0 or less the string stays empty and the goal becomes `()`.
+            // term. For N of 0 or less the string would stay empty and the goal would read `()`,
+            // which is not a valid condition; LoadHanoiTower rules that case out.
             v = v.TrimEnd('&'); 
             return v;
         }
